TextureFramePlayer can only run a frame pack once. An animation that should keep going has to be started again from its own end callback, and every restart throws away the time already accumulated towards the next frame, so the cycle slips. There is also no way to run a sequence back and forth. Let a caller, or whoever sets up the component, choose between playing once, repeating from the start, and sweeping forwards and backwards until paused. Repeating playback never ends, so it should not run the end callback. Playing once stays the default and behaves exactly as today.

The player has one idea of what happens at the end of a pack. In Update, once m_delta reaches frameDelta, the index goes up by one, and if it reaches frameCount it is clamped to the last frame, m_onPlay becomes false and m_playEndCallBack runs. That suits an animation shown once. An idle animation that should keep running has no direct support and has to be built from outside, out of that callback.

The outside version does work, because the callback runs before updateToFrame. If it calls play again, m_currentFrame is back at 0 by the time the frame is loaded, so the wrap shows frame 0 rather than the last frame again. The dialog item passes a method called play as its end callback, so it probably loops in just this way. That ordering therefore has to survive whatever I do to the stepping code.

The cost of looping that way is in the clock. An ordinary step subtracts frameDelta from m_delta and keeps the rest, so a late update is made up on the next frame. Restarting through play sets m_delta to 0, so whatever was left at the wrap is lost. Take three frames at 0.2 seconds and suppose m_delta stands at 0.23 when the last frame runs out. The step leaves 0.03, the callback calls play, and the 0.03 is gone. Every cycle can lose up to about one update's worth of time, which is small, but it always goes in the same direction.

I could keep the remainder by having play leave m_delta alone, but that would be wrong for a real start: a new animation should not inherit time from the previous one. The player itself is the only place that knows whether it is starting or merely wrapping, so the wrap belongs in its step. I want a loopMode with three values: Once, Loop and PingPong. A plain boolean would cover repeating, but back-and-forth playback would then need a second flag, and the two could contradict each other. From outside, a backward sweep would need a caller to run its own clock and pick each frame, which defeats the point of the player.

Once has to come out identical. The index still increments, still clamps to the last frame, still clears m_onPlay before the callback, and updateToFrame still follows the callback. With three frames at 0.2 seconds, frames 1 and 2 appear at 0.2 and 0.4, and at 0.6 playback stops, the callback runs and frame 2 loads again. As Once is the field's initial value, a component that nobody configures keeps this behaviour, and a caller that replays from the callback keeps its loop.

For Loop, the same three frames give 1, 2, 0, 1, 2, 0 at successive steps. What differs at the wrap is that the index becomes 0, m_onPlay stays true and the end callback is not called. In the 0.23 case above, the 0.03 remains in m_delta and counts towards frame 1 of the next cycle. The end callback does not run, because nothing has ended; calling it on each wrap would also make a caller that restarts from it wipe the clock again, which is the problem I am trying to remove.

PingPong needs a direction, so I keep m_playDirection as 1 or -1. Three frames give 1, 2, 1, 0, 1, 2 at successive steps. At either end the index moves to the neighbouring frame instead of repeating the end frame, so the first and last frames are not held for twice as long as the others. play sets the direction back to 1, since otherwise a restart from the middle of a backward sweep would try to go below frame 0 on its first step.

The awkward pack here is the one with a single frame. Turning round would naturally lead to lastFrame - 1, which is -1, or to 1, which does not exist either. I bound the two turning points with Mathf.Max and Mathf.Min, so the index stays at 0 while the direction flips harmlessly. Both repeating modes then reload that one frame at every step. That is wasted decoding, but play does not load frame 0 itself, so skipping the load could leave an older image on the texture, and I prefer the plain behaviour.

The mode is a public field next to frameDelta, so it can be set in the inspector as well as from code, and that means it can change while playing. I read it at each step and use the direction only in PingPong. Switching from a backward sweep to Once therefore makes the index climb again, reach the last frame and end normally with the callback. That gives a caller a tidy way to let a loop finish, where pause stops it on the spot.

That last case matters for a missing callback. Someone starting an endless loop will reasonably pass null, and that is safe as long as the mode keeps repeating, because the callback is never reached. If the mode goes back to Once, the callback is invoked just as it is now, so it has to be there. I say so in the comment rather than alter how Once treats a null callback.

For code callers I also want a play overload that takes the mode, so that starting a loop is one call. It stores the mode and hands over to the existing play, which keeps a single place for the reset. The stored mode stays in force for a later two-argument play, and the comment should state that, because a caller going back to a single run has to ask for Once. Existing two-argument calls still resolve to the method they use today.

Tests should pin the index sequence for one, two and three frames in each mode, and check that the callback runs exactly once in Once and never in the other two. They should also cover a replay from inside the callback ending on frame 0, the remainder surviving a Loop wrap, and a restart in the middle of a backward sweep going forwards. The header comment and the timing comment in Update describe only the single run, so both have to name the mode they apply to.

@@ -1,7 +1,9 @@
 /*
  * Plays a TextureFramePack into a single texture by decoding the current frame's bytes into it at
  * each frame step. play resets to frame 0 and starts a clock that advances one frame per
- * frameDelta; when it passes the last frame it stays there, stops and calls the end callback.
+ * frameDelta. loopMode decides what happens past the last frame: Once stays there, stops and calls
+ * the end callback; Loop goes on from frame 0; PingPong runs back to frame 0 and forward again.
+ * Loop and PingPong go on until pause and never call the end callback.
  * setCurrentFrame shows a frame directly without starting playback.
  */
 using UnityEngine;
@@ -11,10 +13,24 @@
 {
     public delegate void OnPlayEndCallBack();
 
+    public enum LoopMode
+    {
+        // Stop on the last frame and call the end callback.
+        Once,
+        // Start again from frame 0 after the last frame.
+        Loop,
+        // Turn round at the last frame and at frame 0, showing each of them once per turn.
+        PingPong
+    }
+
     protected Texture2D m_texture;
     public float frameDelta = 0.2f;
+    // Read at every step, so a change during playback applies from the next step on.
+    public LoopMode loopMode = LoopMode.Once;
     protected float m_delta = 0;
     protected int m_currentFrame;
+    // 1 or -1; only PingPong uses it.
+    protected int m_playDirection = 1;
 
     protected bool m_onPlay;
 
@@ -63,18 +79,12 @@
 
         m_delta += Time.deltaTime;
         // With frameDelta 0.2 and three frames, frames 1 and 2 show at 0.2 and 0.4 seconds. At 0.6
-        // the index clamps back to 2, playback stops, the callback runs, and frame 2 is loaded
-        // again.
+        // Once clamps the index back to 2, stops, runs the callback and loads frame 2 again, Loop
+        // shows frame 0 and PingPong shows frame 1.
         if (m_delta >= frameDelta)
         {
             m_delta -= frameDelta;
-            m_currentFrame++;
-            if (m_currentFrame >= m_textureFramePack.frameCount)
-            {
-                m_currentFrame = m_textureFramePack.frameCount - 1;
-                m_onPlay = false;
-                m_playEndCallBack();
-            }
+            stepFrame();
             updateToFrame(m_currentFrame);
         }
     }
@@ -84,6 +94,50 @@
         if (m_texture)
         {
             m_texture.LoadImage(m_textureFramePack.getFrameByteData(frameIndex));
+        }
+    }
+
+    // Moves m_currentFrame on by one step. In Once the callback may call play again, so the frame
+    // must be loaded after this returns.
+    void stepFrame()
+    {
+        int lastFrame = m_textureFramePack.frameCount - 1;
+        if (loopMode == LoopMode.PingPong)
+        {
+            stepPingPong(lastFrame);
+            return;
+        }
+
+        m_currentFrame++;
+        if (m_currentFrame <= lastFrame)
+        {
+            return;
+        }
+
+        if (loopMode == LoopMode.Loop)
+        {
+            m_currentFrame = 0;
+            return;
+        }
+
+        m_currentFrame = lastFrame;
+        m_onPlay = false;
+        m_playEndCallBack();
+    }
+
+    // The bounds at both turns keep a pack with a single frame on frame 0.
+    void stepPingPong(int lastFrame)
+    {
+        m_currentFrame += m_playDirection;
+        if (m_currentFrame > lastFrame)
+        {
+            m_playDirection = -1;
+            m_currentFrame = Mathf.Max(lastFrame - 1, 0);
+        }
+        else if (m_currentFrame < 0)
+        {
+            m_playDirection = 1;
+            m_currentFrame = Mathf.Min(1, lastFrame);
         }
     }
 
@@ -111,7 +165,16 @@
         // step shows frame 1.
         m_currentFrame = 0;
         m_delta = 0;
+        m_playDirection = 1;
         m_onPlay = true;
+    }
+
+    // Sets loopMode and plays; the mode stays set for later calls of play without one. callBack may
+    // be null as long as the mode stays Loop or PingPong.
+    public void play(float frameDelta, OnPlayEndCallBack callBack, LoopMode loopMode)
+    {
+        this.loopMode = loopMode;
+        play(frameDelta, callBack);
     }
 
     //将m_onplay＝false
